When percentage scaling is chosen, the settings summary only shows a generic "scaling" line. It never says which percentage will actually be printed. Users have to go back to the slider to check, and the slider can sit on a fractional position that differs from the whole number written to the print ticket.

The summary line for percentage scaling should show the same whole-number percentage that the ticket will carry, for example 87% for a slider at 87.9. The summary and the saved or committed ticket should always agree. No other summary lines and no other ticket contents should change.

Today ModifyPageScaling handles the CustomSquare option with rdoZoomPercentage checked by writing a PageScalingScale parameter init from `(int)sliderZoom.Value`. The comment there already says the cast truncates, so a slider at 87.9 produces 87. UpdateSummary, in its percentage branch, fills the next free TextBlock in descPane with `GPDStrings.LoadString(false, "IDS_SUMMARY_SCALING")` and nothing more. The summary tells the user that scaling is on but not what scaling. The one number that matters exists only inside the ticket.

The fix is to derive the percentage in one place and use it for both the ticket and the summary. If UpdateSummary did its own `(int)sliderZoom.Value`, or formatted the slider value directly, the two could drift apart the moment someone changes rounding in one spot. Formatting the raw double would be worse, because the summary would read 87.9 while the ticket says 87. So I will add a small private read-only property, ZoomPercentage, that holds the truncating cast. ModifyPageScaling will pass it to AddParameterInit, and the summary will format it. The truncation comment in ModifyPageScaling moves onto the property and is reworded at the call site so it stays true.

The summary text comes from a helper, FormatZoomSummary. It loads IDS_SUMMARY_SCALING exactly as before and appends the percentage in parentheses. I will not introduce a new resource string, because that would need changes to the string tables elsewhere. Appending to the existing text keeps the current wording and only adds the number. If the loaded string comes back empty, the helper returns just the percentage, so the line is never a bare " (87%)" with a leading space.

I considered also putting a line in the summary for the fit-to-paper path, where the else branch in ModifyPageScaling writes a TargetMediaSize feature. That path has no summary line today, and adding one would need new display text and a mapping from the media-size name to something readable. That is a separate feature, so I leave it out. The percentage line still appears only when rdoZoomPercentage is checked, and it takes the same slot it takes now. The reverse, booklet and duplex lines keep their order and their indices.

For examples: with the percentage radio checked and the slider at 87.9, the ticket today gets PageScalingScale 87 and the summary shows only the scaling text. Afterwards the ticket still gets 87 and the summary shows the scaling text followed by "(87%)". With the slider at exactly 100, both show 100. When the radio is not checked, ModifyPageScaling still writes 100 literally in the else branch, and no scaling line appears in the summary. That is unchanged, because the helper is only reached inside the checked branch.

Some edge cases. String.Format of an int is not affected by the decimal separator, so the number reads the same in every culture. The percent sign placement is fixed rather than localized, which is acceptable for a parenthetical. The property reads sliderZoom each time and does not cache it, so a summary refresh after a slider move picks up the new value. Whether moving the slider triggers UpdateSummary at all still has to be checked. It is probably driven from the commit/preview path, and if it is not hooked to the slider's change event, the number updates on the next refresh instead of live. I will not add event wiring here.

No caller-facing signature changes. ModifyPageScaling, UpdateSummary and saveSettings keep their names and parameters. The ticket bytes written by CollectSettings and saveSettings are identical for every slider value, because the same cast is applied.

A test should pin two things. First, for a slider value such as 87.9 with rdoZoomPercentage checked, the PageScalingScale written to the ticket and the number in the summary line are both 87. Second, with the radio unchecked, the summary has no scaling line and the ticket still carries 100. A third check that an empty resource string yields just "87%" would cover the fallback. I will also update the UpdateSummary doc comment to say the scaling line carries the percentage.

@@ -43,8 +43,8 @@
                // We need to add PageScalingScale ParameterInit and PageScaling/TargetMediaSize Feature
                if (rdoZoomPercentage.IsChecked == true)
                {
-                  // The cast truncates the slider value, so 87.9 becomes 87.
-                  AddParameterInit(getQName("PageScalingScale", psk), (int)sliderZoom.Value);
+                  // ZoomPercentage truncates the slider value, so 87.9 becomes 87.
+                  AddParameterInit(getQName("PageScalingScale", psk), ZoomPercentage);
                }
                else
                {
@@ -88,6 +88,27 @@
       }
 
       /// <summary>
+      /// The zoom percentage written to the ticket as PageScalingScale. The cast truncates the
+      /// slider value, so 87.9 becomes 87. The summary shows this same number so the two agree.
+      /// </summary>
+      private int ZoomPercentage
+      {
+         get { return (int)sliderZoom.Value; }
+      }
+
+      /// <summary>
+      /// Builds the summary line for percentage scaling: the loaded scaling text followed by the
+      /// percentage the ticket will carry. If the text is empty, only the percentage is shown.
+      /// </summary>
+      private string FormatZoomSummary()
+      {
+         string text = GPDStrings.LoadString(false, "IDS_SUMMARY_SCALING");
+         if (String.IsNullOrEmpty(text))
+            return String.Format("{0}%", ZoomPercentage);
+         return String.Format("{0} ({1}%)", text, ZoomPercentage);
+      }
+
+      /// <summary>
       /// Replaces any JobVars property, so the ticket holds at most one.
       /// </summary>
       private void AddJobVars()
@@ -115,7 +136,8 @@
       }
       /// <summary>
       /// Child 0 of descPane is left alone. Lines from index 1 on are cleared, then filled in a
-      /// fixed order, each shown line taking the next slot so there are no gaps.
+      /// fixed order, each shown line taking the next slot so there are no gaps. The scaling line
+      /// carries the same percentage that ModifyPageScaling writes to the ticket.
       /// </summary>
       private void UpdateSummary()
       {
@@ -147,7 +169,7 @@
          {
             TextBlock textControl = descPane.Children[paneIndex++] as TextBlock;
             if (textControl != null)
-               textControl.Text = GPDStrings.LoadString(false, "IDS_SUMMARY_SCALING");
+               textControl.Text = FormatZoomSummary();
          }
 
          // Booklet Layout
